The track list's conditional GET is only checked in one direction. The suite shows that an unchanged library answers 304 to the ETag it just sent. Nothing checks that a tag stops matching once the list changes. If a rating, a favourite or a folder exclusion changed the list without changing the tag, phones holding the old tag would keep showing stale data, and no test would notice.

The suite should also show that a tag the server never issued gets the full list. It should show that tags from before a patch, or from before and during a folder exclusion, get a fresh 200. A server that sends no ETag should fail with a clear message instead of a null dereference.

Today the ETag check sits in the middle of the track paging test. It does a plain GET of /api/v1/tracks and keeps the response in `first`. It then builds an HttpRequestMessage by hand, puts `first.Headers.ETag!` into If-None-Match, and asserts NotModified. The comment admits that the `!` assumes the server sent an ETag. If it didn't, the request builder would be handed null rather than failing with a message that names the route. The `first` response is also never disposed.

More important is what this leaves out. A 304 for an unchanged library is the easy half of caching. The half that can hurt users is a tag that survives a change. The suite already makes the right kinds of change. The patch test rates and favourites Blue Hour and then clears the rating. The folder test hides the Nocturne Trio folder and includes it again. Neither test asks whether the track list's tag moved. A server that derived its ETag from something like a scan counter would pass the whole file while serving stale ratings and stale exclusions.

I want the suite to pin down the rule: a tag the server handed out earlier must never earn a 304 once the list it described has changed. Doing that inline in three tests would mean three copies of the hand-built request. So the small addition is a pair of private helpers next to `Get`.

The first helper, `ETagOf`, does a GET, asserts with `Assert.True` that the ETag header is present, and returns it. The failure message names the path, matching how `Get` reports failures. The second, `Revalidate`, sends a GET with a given tag in If-None-Match and returns just the status code. Both dispose their responses.

Both helpers go through `server.Http`, the same client the existing calls use, so the device token still rides along. The only new import is System.Net.Http.Headers, for EntityTagHeaderValue in the helper signature and in a hand-made tag.

I considered letting `Revalidate` return the whole response so a caller could read the new tag too. Every caller here only needs the status, though, and returning a status means the response can be disposed inside the helper. When a test wants the new tag, it calls `ETagOf` again, which reads plainly.

I also considered making `Get` take an optional If-None-Match. But `Get` forwards to the fixture's `GetAsync<T>`, which deserializes. A 304 has no body, so that route would mix two jobs.

In the paging test the inline block becomes two assertions. The first: `ETagOf("/api/v1/tracks")` followed by `Revalidate` with that tag must be NotModified, the same expectation as before. The second is new: a tag the server never issued, `"never-issued"`, must get OK. That second check catches a server that answers 304 to any If-None-Match at all, which the present lines cannot tell apart from a correct server.

The comment about the `!` goes away, because the helper now asserts the header's presence. Besides `excluded!` in the folder test, the only `!` that remains is in `ETagOf`, after that assertion.

In the folder test I take the track list's tag just before the exclusion POST, in `before`. Inside the try, after the existing IsExcluded and artist checks, `Revalidate` with `before` must give OK. I then keep the tag of the excluded list in `excluded`, declared as nullable ahead of the try. After the finally has included the folder again and the existing Jazz-is-back check passes, `Revalidate` with `excluded!` must also give OK.

That second check matters because re-including a folder is the kind of change a version counter might forget to bump. If the try throws, the test never reaches the later line, so the null-forgiving operator is never exercised on a null. The finally still restores the exclusion exactly as before, so later tests in the collection see the whole library.

In the patch test I take `unrated`, the list tag before any patch. After the rating-4 favourite patch and the existing (4, true) check, `Revalidate` with `unrated` must be OK. I then take `rated`. After the patch that sends a rating of 0 and the existing null-rating check, `Revalidate` with `rated` must be OK as well. That covers both setting and clearing a field that TrackDto exposes, as `UserRating` and `IsFavorite`.

The default /api/v1/tracks page probably holds all four tracks, so Blue Hour's row is part of what the tag describes. The play events further down stay unchecked for tags, because I don't know that TrackDto exposes play counts.

Ordering across tests is safe. The class is in a collection, and xUnit runs a collection's tests one after another, so no other test can move the tag between an `ETagOf` and its `Revalidate`. Each new check also compares tags taken within its own test, so it doesn't depend on what earlier tests left behind. For example, Blue Hour may still be a favourite from an earlier patch run. The new checks don't care, because they only compare before and after within one test.

Concretely, here is the paging test. Under the present lines, a server that answers 304 to every If-None-Match passes: `first.Headers.ETag` matches, and nothing else is tried. Under the new lines the same server fails, because `Revalidate` with `"never-issued"` returns NotModified where OK is expected.

And the patch test. Suppose a server keeps the list tag at, say, the scan's version and bumps it only on rescans. Today it passes, since nothing revalidates. With the new lines, the `unrated` tag is still current after the rating patch, `Revalidate` returns NotModified, and the assertion for OK fails at exactly the point where a client would have kept the old rating.

No existing assertion is dropped or loosened. The 304-on-unchanged expectation stays, now with a clearer failure when the header is missing, and every other check in the three touched tests stays as it is.

@@ -7,6 +7,7 @@
  * later tests see the whole library.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Remote.Contracts;
@@ -23,6 +24,28 @@
     /// the fixture starts.
     /// </summary>
     private Task<T> Get<T>(string path) => server.GetAsync<T>(path);
+
+    /// <summary>
+    /// Fetches the ETag a route sends now. Fails with the path when the route sends none, since
+    /// every revalidation check depends on it.
+    /// </summary>
+    private async Task<EntityTagHeaderValue> ETagOf(string path)
+    {
+        using var response = await server.Http.GetAsync(path);
+        Assert.True(response.Headers.ETag is not null, $"GET {path} sent no ETag");
+        return response.Headers.ETag!;
+    }
+
+    /// <summary>
+    /// Resends a GET with the given tag in If-None-Match and gives back the status, so a test can
+    /// tell an unchanged answer (304) from one the server built again (200).
+    /// </summary>
+    private async Task<HttpStatusCode> Revalidate(string path, EntityTagHeaderValue etag)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, path) { Headers = { IfNoneMatch = { etag } } };
+        using var response = await server.Http.SendAsync(request);
+        return response.StatusCode;
+    }
 
     [Fact]
     public async Task Track_pages_search_sort_filter_and_page_and_one_track_shows_its_details_and_similar_tracks()
@@ -40,11 +63,11 @@
         var calm = await Get<PagedResult<TrackDto>>("/api/v1/tracks?q=night&requiredMood=Calm&excludedMood=Melancholic");
         Assert.Equal("Night Drive", calm.Items.Single().Title);
 
-        var first = await server.Http.GetAsync("/api/v1/tracks");
-        // Resends the same list request with the first response's ETag in If-None-Match, so an
-        // unchanged library must answer 304. The ! assumes the server sent an ETag.
-        using var again = new HttpRequestMessage(HttpMethod.Get, "/api/v1/tracks") { Headers = { IfNoneMatch = { first.Headers.ETag! } } };
-        Assert.Equal(HttpStatusCode.NotModified, (await server.Http.SendAsync(again)).StatusCode);
+        // Resends the list request with the ETag the server just sent, so an unchanged library
+        // must answer 304. A tag the server never issued must still get the full list.
+        var etag = await ETagOf("/api/v1/tracks");
+        Assert.Equal(HttpStatusCode.NotModified, await Revalidate("/api/v1/tracks", etag));
+        Assert.Equal(HttpStatusCode.OK, await Revalidate("/api/v1/tracks", new EntityTagHeaderValue("\"never-issued\"")));
 
         var id = server.Ids["Night Drive"];
         var track = await Get<TrackDto>($"/api/v1/tracks/{id}");
@@ -182,11 +205,16 @@
         // The route is keyed by the node's LibraryFolderId, while the body names the folder by its
         // Key.
         var exclusions = $"/api/v1/library/folders/{trio.LibraryFolderId}/exclusions";
+        // The track list's tag from before the exclusion must go stale once the trio is hidden.
+        var before = await ETagOf("/api/v1/tracks");
         Assert.Equal(HttpStatusCode.NoContent, (await server.Http.PostAsJsonAsync(exclusions, new FolderExclusionDto(trio.Key))).StatusCode);
+        EntityTagHeaderValue? excluded = null;
         try
         {
             Assert.True((await Get<List<FolderNodeDto>>("/api/v1/library/folders")).Single().Children[1].IsExcluded);
             Assert.DoesNotContain(Jazz, (await Get<List<ArtistSummaryDto>>("/api/v1/library/artists")).Select(a => a.Name));
+            Assert.Equal(HttpStatusCode.OK, await Revalidate("/api/v1/tracks", before));
+            excluded = await ETagOf("/api/v1/tracks");
         }
         finally
         {
@@ -196,6 +224,9 @@
             Assert.Equal(HttpStatusCode.NoContent, (await server.Http.SendAsync(include)).StatusCode);
         }
         Assert.Contains(Jazz, (await Get<List<ArtistSummaryDto>>("/api/v1/library/artists")).Select(a => a.Name));
+        // Including the folder again changes the list back, so the tag taken while it was hidden
+        // must not be answered with 304 either.
+        Assert.Equal(HttpStatusCode.OK, await Revalidate("/api/v1/tracks", excluded!));
     }
 
     [Fact]
@@ -234,10 +265,14 @@
     public async Task Patching_a_track_rates_and_favours_it_and_plays_count_once_per_listening()
     {
         var id = server.Ids["Blue Hour"];
+        // The list's tag from before any change, which the rating and favourite must make stale.
+        var unrated = await ETagOf("/api/v1/tracks");
         // Sets a rating of 4 and marks the track as a favourite.
         Assert.Equal(HttpStatusCode.NoContent, (await server.Http.PatchAsJsonAsync($"/api/v1/tracks/{id}", new TrackPatchDto(4, true))).StatusCode);
         // The is var pattern binds the fetched track, so both fields can be compared as one tuple.
         Assert.Equal((4, true), (await Get<TrackDto>($"/api/v1/tracks/{id}")) is var t ? (t.UserRating, t.IsFavorite) : default);
+        Assert.Equal(HttpStatusCode.OK, await Revalidate("/api/v1/tracks", unrated));
+        var rated = await ETagOf("/api/v1/tracks");
         // A favourite is also expected as a row in the playlist of type favorites, which is
         // checked straight in the database.
         await using (var db = await server.Db.CreateDbContextAsync())
@@ -245,6 +280,8 @@
         // A rating of 0 is expected to clear the rating to null.
         await server.Http.PatchAsJsonAsync($"/api/v1/tracks/{id}", new TrackPatchDto(0, null));
         Assert.Null((await Get<TrackDto>($"/api/v1/tracks/{id}")).UserRating);
+        // Clearing the rating changes the list as well, so the tag from the rated list is stale.
+        Assert.Equal(HttpStatusCode.OK, await Revalidate("/api/v1/tracks", rated));
 
         // A progress upload, then the final one for the same start, sent twice as a retry does:
         // one history row, one play.
